Shutdown in GmMain is incomplete. A GmUserMain subclass that overrides OnAppRelease never gets that call, so end-of-application cleanup written there silently does nothing. After Release the HTTP manager also stays reachable and Update keeps ticking it, although it has been released and the scene manager is gone.

OnAppRelease should run once per teardown, after OnRelease and after the managers, layout, databases and threads are finished. Once Release completes, GetHttpManager should return null, frames that still arrive should do nothing, and a second Release should not release the HTTP manager or call the hooks again.

The fault that matters most is in Release itself. The method opens by calling mUserMain.OnRelease() and then sets mUserMain to null. Near its end it tests mUserMain again and calls OnAppRelease() only if the field is non-null. Unless something stores a new hook during teardown, that second test always fails, so the call is dead code. The program does subclass the hook, since Main derives from GmMain.GmUserMain, so an override of OnAppRelease would be written in good faith and never run.

The second fault is next door. The HTTP manager gets OnRelease() but its static reference is kept, and the comment there says so outright. Update calls mHttpManager.OnUpdate() whenever the field is non-null, so any frame after Release ticks a manager that has already been released. GmHttpManager calls GmMain.GetSceneManager().NowWWWClose(), and the scene manager has been dropped by then, so such a tick could probably end in a null reference. The comment at the top of Update says each manager is skipped while null, as after Release, which is not true of this one.

For the hook, the obvious repair is to delete the early mUserMain = null and clear the field after OnAppRelease. I prefer not to, because that changes what GetUserMain() returns while the managers and scenes are being torn down. Today it returns null for all of that stretch, and code that runs during scene release may behave differently if the hook is suddenly still there. Holding the hook in a local variable keeps the static timing exactly as it is and still leaves something to call at the end.

Moving OnAppRelease up beside OnRelease would also make it fire, but then the two hooks would mean the same thing. The existing position, after the databases are closed and GmThreadManager has aborted its threads, tells me it is meant as the last word, so I keep it there and only change which reference it goes through.

Take a hook that counts its calls. With the present lines, one Release gives OnRelease a count of 1 and OnAppRelease a count of 0, because the field is null by the time the second test runs. With the local, the counts are 1 and 1, in that order. If no hook was ever set, the local is null and both tests are skipped, as now.

Where to clear mHttpManager needs some care. Clearing it straight after its OnRelease() would match the input and scene managers, but the scenes are torn down after that point, and scene code does use GmMain.GetHttpManager() without a null check; SceneLogo2 calls isErrInfoExist() directly on the result. A scene that does something similar while being released would start to throw. So the reference survives until the scenes are gone and the threads are aborted, and is dropped just before the last hook call.

That does mean an OnAppRelease override finds GetHttpManager() returning null. I think that is right, since a released manager has nothing useful to offer and the other managers are gone as well. Because these overrides have never executed, whatever Main does in its own one still has to be checked: it should not expect a working manager or an open database. I state this in the documentation on the method, so that the contract is written where an author will look.

Calling Release twice is a realistic case, as the method is public and the quit callback also calls it. With the present lines the second call finds mHttpManager non-null and runs its OnRelease() again, so that manager is released 2 times. With the reference cleared it is released once. The user hook gets nothing on the second call either, because the static field is null when the local is taken from it.

Clearing the manager stops Update from ticking it, but Update goes on to tutorial and battle text work that has no use once the game is torn down. Rather than test each of those, I return at the top of Update when gGmMain is null. Release clears gGmMain as its final statement, so it already marks the end of teardown precisely, and no new flag is needed. Start sets it before anything else, so normal frames are unaffected.

OnApplicationPause is touched indirectly. It has a branch for mHttpManager being null, described as the time before the manager exists. After this change the same branch also covers the time after Release. The outcome suits that state: a device that matches the quit check quits, which is where the application is heading anyway, and every other call is ignored instead of reaching a released manager. No code has to change there, but the comment does, and so do the ones about the kept reference and about which hooks are called.

One limit I accept is that an OnAppRelease override that throws will leave the statements after it unexecuted, including the one that clears gGmMain. OnRelease has the same exposure at the start of the method, with far more left undone, so wrapping only the later call would be an odd half measure. If exceptions in hooks need containing, that deserves its own decision covering all of them.

A test should install a GmUserMain subclass that records its calls, run Release, and expect OnRelease followed by OnAppRelease, once each. Inside OnRelease, GetUserMain() should still return the hook, and inside OnAppRelease it should return null, as should GetHttpManager(). A second Release should add nothing to the record. Finally, calling Update after Release should leave the recorded calls alone and return without an exception.

@@ -439,8 +439,15 @@
 	/////////////////////////////////////////////////////////////////////////////////////	
 	public void Update ()
     {/////////////////////////////////////////////////////////////////////////////////////
+		// Release clears gGmMain as its last step, so a frame that still arrives after the
+		// teardown does nothing.
+		if(gGmMain == null)
+		{
+			return;
+		}
+
 		// Fixed order each frame: network, input, scene, base layout, user hook, checker, then
-		// tutorial and battle text. Each manager is skipped while null, as after Release.
+		// tutorial and battle text. Each manager is skipped while null.
 		if(mHttpManager != null)
 		{
 			mHttpManager.OnUpdate();
@@ -553,8 +560,8 @@
 	
     public void OnApplicationPause(bool onPause)
     {
-		// Before the HTTP manager exists, matching devices quit on both pause and resume, and
-		// every other call is ignored.
+		// Before the HTTP manager exists, and again once Release has dropped it, matching
+		// devices quit on both pause and resume, and every other call is ignored.
 		if(mHttpManager == null)
 		{
 			if(isQuitOnPause() == true)
@@ -628,10 +635,13 @@
 	/////////////////////////////////////////////////////////////////////////////////	
 	public void Release ()
     {/////////////////////////////////////////////////////////////////////////////////	
-        // The user hook is released and dropped before any manager is torn down.
-        if(mUserMain != null)
-        {
-			mUserMain.OnRelease();
+        // The user hook is released and its static reference dropped before any manager is torn
+        // down, so GetUserMain returns null from here on. The local keeps the hook for the
+        // OnAppRelease call at the end.
+        GmUserMain userMain = mUserMain;
+        if(userMain != null)
+        {
+			userMain.OnRelease();
         }
         mUserMain = null;
 
@@ -639,8 +649,9 @@
         //相手がいたら解放する
 		if(mHttpManager != null)
 		{
-			// The HTTP manager is released, but unlike the input and scene managers its static
-			// reference is kept.
+			// The HTTP manager is released here, but its static reference is kept until the
+			// scenes and threads are gone, because they may still call GetHttpManager while
+			// they are torn down.
 			mHttpManager.OnRelease();
 		}
 			
@@ -690,15 +701,21 @@
 		
 		GmThreadManager.Instance.AbortAll();
 		
-		if(mUserMain != null)
-		{
-			mUserMain.OnAppRelease();
+		// Nothing is left that could ask for the HTTP manager. Dropping it also keeps a second
+		// Release from releasing it again.
+		mHttpManager = null;
+		
+		// Last call into the user hook, through the local because the static reference was
+		// dropped at the top.
+		if(userMain != null)
+		{
+			userMain.OnAppRelease();
 		}
 		
         mExDatabase = null;
         startSceneName = null;
-		// Cleared last, so the Debug wrapper still logs above; after this every debug flag
-		// property reads false.
+		// Cleared last, so the Debug wrapper still logs above, OnAppRelease included; after this
+		// every debug flag property reads false and Update returns at once.
 		gGmMain = null;
 	}
 	
@@ -1091,8 +1108,8 @@
 	{
         /// <summary>
         /// Each hook is empty or returns a fixed value, so a subclass overrides only what it needs.
-        /// GmMain calls OnInit and OnAppStart from Start, OnUpdate from Update and OnRelease from
-        /// Release.
+        /// GmMain calls OnInit and OnAppStart from Start and OnUpdate from Update. Release calls
+        /// OnRelease before it tears anything down and OnAppRelease once everything is torn down.
         /// </summary>
         public GmUserMain()
         {
@@ -1151,6 +1168,11 @@
         {
 		}
 		
+		/// <summary>
+		/// Runs once per teardown, after OnRelease. The managers and the base layout are gone, the
+		/// databases are closed and the threads are aborted, so an override must not rely on any
+		/// of them.
+		/// </summary>
 		public virtual void OnAppRelease()
 		{
 		}
